The named event argument classes let any handler overwrite what the raiser sent. All their payload sits in publicly assignable members, so when several handlers share one argument, an early one can change the month, employee, payment or file path that later handlers, and the raiser itself, then read. The two generic argument types are already fixed at construction; the named ones should be equally dependable. Reading every member under its present name must keep working, and assigning to payload from outside should no longer compile. The delete event's DontDeleteFileFromDisk must stay settable, because handlers answer through it.

The header comment already states the weakness plainly. It says the generic types hold values set at construction and exposed through read-only properties, while the named classes keep theirs in public fields that any code holding the argument can reassign. So two families of payload types in one place make different promises, and the weaker promise belongs to the types that carry the domain data: months, employees, changes, archive files, payments and file paths. I want the named classes to give the stronger one.

It matters because of how .NET events work. A raiser builds one argument object, and every subscriber in the invocation list receives that same reference in turn. With a public field, an assignment made by the first subscriber is what the second one sees, and also what the raiser sees once the event returns. Nothing at the point of assignment warns the author that the value is shared, and whether it does harm depends on subscription order, which is hard to spot when reading a handler.

Take MonthEventArg built with month 3 and year 2024. Under the present lines, a handler that wants the following month and carelessly writes e.Month = 4 leaves the shared object at 4 and 2024, so the next handler works on April although the raiser announced March. Under the new lines that assignment does not compile, because Month has only a getter. The handler has to copy the value into a local variable, and every later reader still gets 3 and 2024.

The fix I settle on is a private readonly field for each payload value, assigned in the constructor, with a public getter-only property under the existing name. The names Month, Year, Category, DataType, Employee, Change, ArchivFile, Payment, Filter, Payments and File all survive with the same types, so an expression such as e.Change or e.File reads as before. The constructors keep their parameters, their order and their accessibility, so code that creates arguments needs no attention either.

A smaller step would be to put readonly on the public fields and stop there. That blocks reassignment just as well and takes far fewer lines. I prefer properties because the header describes the generic types as exposing their values through read-only properties, and one shape across all the payload types is easier to rely on. It also leaves room to change how a value is held later without touching its readers. Automatic properties with a private setter would be shorter again, but the class itself could then still reassign the value after construction, so the guarantee would be weaker.

FileDeleteEventArg needs separate thought, because it carries two different kinds of member. File is a statement from the raiser: this path is being deleted. DontDeleteFileFromDisk is a reply from the handler, as its own comment explains: it starts false, a handler can set it, and the raiser reads it back. Locking both would destroy the second purpose, so only File becomes read-only and the flag remains a public field.

That reply is in real use. AktNoteDialog sets DontDeleteFileFromDisk to true, and the helper code checks the flag before going on. With an argument built for "beleg.pdf", the flag starts false, the handler sets it to true, and the raiser then reads true; this is the same before and after. What differs is File: today a handler could replace "beleg.pdf" with another path before the raiser looks at it again, and afterwards the raiser always finds the path it passed in. For a deletion, that is the value I most want to be able to trust.

The other callers I know of read the payload rather than write it. The data management and edit forms pass e.Change on to OpenChange, the archive form compares e.ArchivFile with null, and the news form copies e.Filter into a member of its own. All of these work on a property exactly as on a field. A full build is still the proper check: an assignment elsewhere, or a payload field handed over by ref or out, would now fail to compile, and each such place would deserve a look anyway.

There is one subtler compile-time difference. If a payload type is a struct, code that changes a member of it through the argument is legal on a field but rejected on a property, since the getter returns a copy. Employee, Change, ArchivFile and Payment are probably classes, given how the program handles them, but I am less sure about PaymentSelectionForm.PaymentFilter. Plain reads and copies are fine either way, and the compiler would flag any direct assignment to a member rather than let it silently act on a copy, so only a call to a method that changes the struct itself, which would still compile and act on the copy, needs checking by hand.

The guarantee is deliberately shallow. A readonly field fixes which object the argument refers to and says nothing about that object's own state, so a handler can still alter the Employee or Change it receives. I think that is right here, because these are live objects that the forms presumably edit on purpose. Copying them inside an event argument would detach handlers from the data they are supposed to work on.

PaymentListEventArg is where that distinction is most tempting to blur, because its value is a dictionary of lists. The present comment says the reference is stored as passed, so sender and handlers share the same dictionary and lists. I keep that behaviour and carry the comment over to the property, where it remains true. A defensive copy would change what a handler's modifications reach, and the news form also falls back to its own dictionary when Payments is null, so a null has to pass through unchanged.

Some names need care in C#. Several classes have a member called the same as its type, such as Change of type Change, and EmployeeDataTypeEventArg also uses Employee to qualify EmployeeTypeCategory while having a member named Employee. The language resolves this for properties just as it does for fields, so the type names need no further qualification. The backing fields take the m_ prefix the program uses elsewhere, which also makes the constructor assignments easy to tell from the parameters.

The header comment must change with the code, because its closing words about public fields and reassignment become false. I replace them with a statement that the named classes set and expose their values in the same way as the generic ones, and I name DontDeleteFileFromDisk as the single exception along with its reason. Otherwise someone tidying up later could take the remaining public field for an oversight and close it, which would break the handler's reply.

A test should pin down both halves. One part constructs each argument and checks that every property returns what was passed, with the same reference for the payment dictionary and null coming back as null. Another uses reflection to assert that the only public instance field across the named classes is DontDeleteFileFromDisk and that none of the properties has a setter, which catches a new payload member added in the old style. A last one raises a delete event with a handler that sets the flag and checks that the raiser reads true while File is still the original path.

@@ -2,8 +2,9 @@
  * Event payload types. The generic EventArgs<T> and EventArgs<T, U> hold one or two values that
  * are set at construction and exposed through read-only properties. The named ...EventArg classes
  * carry a month and year, an employee with category and data type, a change, an archive file, a
- * payment, a payment filter, grouped payments or a file path, all in public fields that any code
- * holding the argument can reassign.
+ * payment, a payment filter, grouped payments or a file path, set and exposed in the same way.
+ * The one exception is FileDeleteEventArg.DontDeleteFileFromDisk, a public field, because handlers
+ * use it to answer the raiser.
  */
 using System;
 using System.Collections.Generic;
@@ -49,87 +50,139 @@
 
     public class MonthEventArg : System.EventArgs
     {
-        public int Month;
-        public int Year;
+        private readonly int m_Month;
+        private readonly int m_Year;
 
         public MonthEventArg(int month, int year)
         {
-            Month = month;
-            Year = year;
+            m_Month = month;
+            m_Year = year;
+        }
+
+        public int Month
+        {
+            get { return m_Month; }
+        }
+
+        public int Year
+        {
+            get { return m_Year; }
         }
     }
 
     public class EmployeeDataTypeEventArg : System.EventArgs
     {
-        public Employee.EmployeeTypeCategory Category;
-        public EmployeeDataType DataType;
-        public Employee Employee;
+        private readonly Employee.EmployeeTypeCategory m_Category;
+        private readonly EmployeeDataType m_DataType;
+        private readonly Employee m_Employee;
+
         public EmployeeDataTypeEventArg(Employee.EmployeeTypeCategory category, Employee employee, EmployeeDataType dataType)
         {
-            Category = category;
-            DataType = dataType;
-            Employee = employee;
+            m_Category = category;
+            m_DataType = dataType;
+            m_Employee = employee;
+        }
+
+        public Employee.EmployeeTypeCategory Category
+        {
+            get { return m_Category; }
+        }
+
+        public EmployeeDataType DataType
+        {
+            get { return m_DataType; }
+        }
+
+        public Employee Employee
+        {
+            get { return m_Employee; }
         }
     }
 
     public class ChangeEventArg : System.EventArgs
     {
-        public Change Change;
+        private readonly Change m_Change;
 
         public ChangeEventArg(Change change)
         {
-            Change = change;
+            m_Change = change;
+        }
+
+        public Change Change
+        {
+            get { return m_Change; }
         }
     }
 
     public class ArchivFileEventArg : System.EventArgs
     {
-        public ArchivFile ArchivFile;
+        private readonly ArchivFile m_ArchivFile;
 
         public ArchivFileEventArg(ArchivFile archivFile)
         {
-            ArchivFile = archivFile;
+            m_ArchivFile = archivFile;
+        }
+
+        public ArchivFile ArchivFile
+        {
+            get { return m_ArchivFile; }
         }
     }
 
     public class PaymentEventArg : System.EventArgs
     {
-        public Payment Payment;
+        private readonly Payment m_Payment;
 
         public PaymentEventArg(Payment payment)
         {
-            Payment = payment;
+            m_Payment = payment;
+        }
+
+        public Payment Payment
+        {
+            get { return m_Payment; }
         }
     }
 
     public class PaymentFilterEventArg : System.EventArgs
     {
-        public PaymentSelectionForm.PaymentFilter Filter;
+        private readonly PaymentSelectionForm.PaymentFilter m_Filter;
 
         public PaymentFilterEventArg(PaymentSelectionForm.PaymentFilter filter)
         {
-            Filter = filter;
+            m_Filter = filter;
+        }
+
+        public PaymentSelectionForm.PaymentFilter Filter
+        {
+            get { return m_Filter; }
         }
     }
 
     public class PaymentListEventArg : System.EventArgs
     {
+
+        private readonly Dictionary<Payment.ReceiverType, List<Payment>> m_Payments;
+
+        public PaymentListEventArg(Dictionary<Payment.ReceiverType, List<Payment>> payments)
+        {
+            m_Payments = payments;
+        }
 
         /// <summary>
         /// Payments grouped by receiver type. The dictionary reference is stored as passed, so the
         /// sender and the handlers share the same dictionary and lists.
         /// </summary>
-        public Dictionary<Payment.ReceiverType, List<Payment>> Payments;
-
-        public PaymentListEventArg(Dictionary<Payment.ReceiverType, List<Payment>> payments)
-        {
-            this.Payments = payments;
+        public Dictionary<Payment.ReceiverType, List<Payment>> Payments
+        {
+            get { return m_Payments; }
         }
     }
 
     public class FileDeleteEventArg : System.EventArgs
     {
-        public string File;
+        private readonly string m_File;
+
         /// <summary>
         /// The constructor does not set this, so it starts false; as a public field, a handler can
         /// set it after construction and the raiser can read it back.
@@ -138,7 +191,12 @@
 
         public FileDeleteEventArg(string file)
         {
-            File = file;
+            m_File = file;
+        }
+
+        public string File
+        {
+            get { return m_File; }
         }
     }
 }
